A crawler change token can be built from a start time, but once built it only offers its text. Code that holds a token and wants to know when the crawl is meant to start, for a message or a comparison, has to know the CST: form and take the tick count apart itself. Let a token tell the start time it carries, whether it was built from a time or from text in that same form. A token with any other text should plainly say it has no start time, without throwing. The token text must stay exactly as it is.

The token class holds one private string. The constructor that takes a DateTime flattens it at once into CST: plus the tick count, and nothing else about the time is kept. The knowledge of that form lives in one literal and one comment inside the constructor, so writing the form is supported here and reading it is not. Anyone who wants the time back has to repeat the prefix and the tick arithmetic elsewhere, and that copy can drift from this one.

I want a read-only property, StartTime, of type DateTime?. Null is the honest answer for a token that does not carry a time, because the header comment says a token may also be taken as given, and such text need not mean a time at all. A plain DateTime would force a magic value such as DateTime.MinValue, and that is itself a legal start time: it gives CST:0.

The tempting shortcut is to store the DateTime in a second field in the constructor that receives it. That only serves half the tokens. A token saved as text and rebuilt from it would report no start time although its text says otherwise, and two tokens with equal text would answer differently. Deriving the answer from the text each time keeps the string as the only state. The cost is a short parse per read, which is nothing next to a crawl.

Take the example already in the constructor comment, 0001-01-01 plus one second. Today it gives the text CST:10000000 and the caller is left with that. With the property, the text is the same and StartTime gives 0001-01-01 00:00:01. A token made from the string CST:10000000 gives the same time. A token made from the string abc has no CST: prefix, so StartTime is null.

The parse has to be strict, since the text can come from anywhere. The prefix is compared ordinally, so culture rules play no part and lower-case cst: does not count. For the digits I use NumberStyles.None with the invariant culture, which refuses signs, spaces and separators; CST:-5 and a bare CST: therefore both yield null. A number can still fit a long and be too large for a date: the DateTime constructor throws above DateTime.MaxValue.Ticks, which is 3155378975999999999, so anything larger yields null too. Null text gets the same answer, because a property that only describes the token should not be the place where that blows up.

One limit is worth stating in the documentation comment. Only ticks go into the text, so whether the time was UTC or local is lost, and the Kind of the returned value is always Unspecified. A UTC time put in comes back with equal ticks but without its UTC mark. Fixing that would mean changing the text, and saved tokens probably rest on it, so I leave the form alone and say what the caller gets.

The prefix moves into a private constant used by both the constructor and the property, so that writing and reading cannot disagree. The constructor still joins the same four characters to the same tick string, so its output is unchanged. That matters because SPCrawler calls ToString on its start token and works from that text; it also builds its last change token from a string, and that constructor keeps its signature. If that string is something other than a single start-time token, the property answers null. The header comment gains a sentence on the new ability, and the parsing needs System.Globalization.

A test should pin down the round trip: build from a known time, check the exact text, then check that StartTime has the same ticks both on that token and on one rebuilt from the text. It should also cover DateTime.MinValue and DateTime.MaxValue as the two ends, the Unspecified kind for a UTC input, and null for abc, CST:, CST:-5, a tick count one above the maximum, and a null string.

@@ -2,9 +2,11 @@
  * Types the crawler passes around: a change token that wraps a string, event arguments that carry
  * the crawl context with an optional message and exception, and the handler delegate that receives
  * them together with the SPCrawler that raised the event. A token is either taken as given or
- * built from a start time, and ToString returns the stored text unchanged.
+ * built from a start time, and ToString returns the stored text unchanged. StartTime reads the time
+ * back from any token whose text is in the start-time form.
  */
 using System;
+using System.Globalization;
 
 using AldaTec.Diagnostics;
 using Microsoft.SharePoint;
@@ -19,8 +21,10 @@
   /// </summary>
   public class SPCrawlerChangeToken
   {
-    #region Fields (1)
+    #region Fields (2)
 
+    // Marks the text of a token that stands for a start time.
+    private const string StartTimePrefix = "CST:";
     private string token;
 
     #endregion Fields
@@ -35,11 +39,41 @@
     public SPCrawlerChangeToken(DateTime changeStartTime)
     {
       // The start-time form is CST: followed by the tick count; for example, 0001-01-01 plus one
-      // second gives CST:10000000.
-      this.token = "CST:" + changeStartTime.Ticks.ToString();
+      // second gives CST:10000000. The StartTime property relies on this form.
+      this.token = StartTimePrefix + changeStartTime.Ticks.ToString();
     }
 
     #endregion Constructors
+
+    #region Properties (1)
+
+    /// <summary>
+    /// Gets the start time that the token carries, or null when its text is not in the start-time
+    /// form. The text holds ticks only, so the Kind of the returned value is always Unspecified.
+    /// </summary>
+    public DateTime? StartTime
+    {
+      get
+      {
+        if (this.token == null || !this.token.StartsWith(StartTimePrefix, StringComparison.Ordinal))
+        {
+          return null;
+        }
+
+        // Digits only: a sign, a space or a separator means that this is not a tick count.
+        string value = this.token.Substring(StartTimePrefix.Length);
+        long ticks;
+        if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+          || ticks > DateTime.MaxValue.Ticks)
+        {
+          return null;
+        }
+
+        return new DateTime(ticks);
+      }
+    }
+
+    #endregion Properties
 
     #region Methods (1)
 
